The smoke tests repeat the same numbers and expressions over and over. These include the 0.65 full density, the 1.5 s fade-in, the 2.5 s growth, the 17.5 by 30 by 17.5 m default box, the 20 m spacing of extra parts, and the `"_Density"` lookup. Each expected value is a bare literal with no link to the default it stands for. If a default is retuned, several scattered assertions have to be found and changed by hand, and it is easy to miss one. The tests should state each default once and derive their expectations from it. Every check should stay exactly as strict as it is today.

The tests light plumes, run frames, and read values back from the plume's material and transform. Several assertions compare against literals that are really the same default seen from different angles. Full density shows up as `0.65f` twice in the fade-in-and-growth test and in the follow test for the loose plume, and as `0.65f * 0.5f` in both the fade-in test and the put-out test. The growth fractions `0.3f` and `0.6f` are only meaningful as the elapsed time divided by 2.5 s. The time run in the fade-in test, `0.75f`, is half of the 1.5 s fade-in. The default box appears as a freshly built `new Vector3(17.5f, 30f, 17.5f)`.

The cost shows when a default is retuned. Suppose the fade-in goes from 1.5 s to 2 s. Then `Run(0.75f)` no longer lands halfway through it, so the `0.65f * 0.5f` expectation is wrong. The `0.3f` growth fraction is still right, but only by luck. Someone has to work all of this out again by hand for every test. The numbers carry no trace of where they came from, so nothing in the code helps.

The extra parts are a second, smaller case of the same thing. The eviction test and the quality test both place parts at `new Vector3(i * 20f, 2f, 0f)` in a loop. The quality test then places one more at `new Vector3(140f, 2f, 0f)`, and the clamping test places one at `new Vector3(100f, 2f, 0f)`. The 140 and 100 are the seventh and fifth slots of that same 20 m row, worked out by hand. Nothing ties them to it. If the spacing changes in the loops, those two parts could end up too close to another part's plume.

The third repetition is `FlightScene.Float(plume, "_Density")`. Its string key is spelled out every time density is read. It appears in the first test (density 0 before any frame), in the fade-in test, twice in the fade-in-and-growth test, and for the loose plume in the follow test.

I plan to name each of these things once, at the top of the class. There will be private constants `FullDensity`, `FadeInSeconds`, `GrowSeconds` and `PartSpacing`, plus a static readonly `DefaultBox`. A `Vector3` cannot be a const, which is why the box is readonly. At the bottom, next to the existing `StepsAndOctaves` helper, I add two small static helpers in the same style. `Density(plume)` reads `"_Density"` through `FlightScene.Float`. `PartAt(index)` returns `new Vector3(index * PartSpacing, 2f, 0f)`.

Then the expectations are derived instead of typed out. The fade-in test runs `FadeInSeconds / 2f` and expects `FullDensity * 0.5f` and an `Age01` of `FadeInSeconds / 2f / GrowSeconds`. The fade-in-and-growth test runs `FadeInSeconds` and expects `FullDensity` and `FadeInSeconds / GrowSeconds`. The sanitize test compares the low config's box against `DefaultBox`.

Here are two concrete values to check that nothing moves. In the fade-in test, `Run(0.75f)` becomes `Run(1.5f / 2f)`. That is exactly `0.75f` in single precision, so the same 15 frames run. The growth expectation `0.75f / 2.5f` is 0.3 to well within the three decimal places the assertion compares, just like the old `0.3f`. In the fade-in-and-growth test, `1.5f / 2.5f` gives 0.6 at the same three-place precision, and the run is still `1.5f`.

The part positions come out identical too. `PartAt(5)` is `(100, 2, 0)`, the clamping test's second part. `PartAt(7)` is `(140, 2, 0)`, the quality test's eighth part. Inside the loops, `PartAt(i)` gives the same `i * 20f` as before.

I considered a bigger helper that adds and lights a whole row of parts, since the eviction and quality loops are nearly the same. It would have to take whatever `FlightScene.Node` returns, and that type is never named in these tests. Writing it down would mean guessing at how `FlightScene` declares it. Taking the node as a delegate would wrap a two-line loop in more machinery than it saves. So the loops stay, and only the position inside them is shared. That keeps the change to what this class controls.

I also leave the put-out test reading density with `material.GetFloat("_Density")` rather than through the new helper. That test captures the material on purpose, so it can later show that the material is destroyed along with the plume. Reading from the captured material is part of its point. Only its expected value changes, to `FullDensity * 0.5f`. The assertion in the first test, that density is 0 before any frame runs, switches to `Density(plume)`, and its expectation of `0f` stays as it is.

The night, camera, follow-snap and quality-table numbers stay literal. Each of them appears once and is already explained by the comment right next to it. Pulling them into constants would add names without removing any repetition. The `0.12` easing time in the follow test is in the same position: it is used in a single expression with its own comment.

None of the comments become false. The comments near the changed lines give the values themselves: "half of the 1.5 s fade-in", "0.75 / 2.5 = 0.3", "1.5 / 2.5 = 0.6", "half of 0.65", and "Nine parts in all, spaced 20 m apart". Those values are exactly what the constants hold, so the comments stay as readable checks on them.

Every assertion keeps its current tolerance, or lack of one. The first test's `Assert.Equal(0f, ...)` stays exact, and the density and age checks keep their precision of 3. The eviction and quality tests still put the same number of parts at the same spots. No check is dropped or loosened. The test names, the public surface the tests use, and what `FlightScene` is asked to do all stay the same, so the tests exercise the module, addon and plume exactly as before.

The payoff is that the defaults are written down once, where someone retuning the plume would look. A later test that needs "full density" or "halfway through the fade-in" can say so by name instead of copying another literal. The existing tests then read as relations between defaults: half the fade-in gives half the density, and the whole fade-in gives the full density. That is what they were checking all along.

@@ -17,6 +17,16 @@
     // Jobs 1, 2, 3, 5, 6 and 7: a plume lit on a part, as the game joins module, addon and plume.
     public class SmokeTests
     {
+        // The default config's full density, fade-in, growth time and box, which the expected
+        // values below are derived from.
+        private const float FullDensity = 0.65f;
+        private const float FadeInSeconds = 1.5f;
+        private const float GrowSeconds = 2.5f;
+        private static readonly Vector3 DefaultBox = new Vector3(17.5f, 30f, 17.5f);
+
+        // Parts added beside the scene's own part stand this far apart along x.
+        private const float PartSpacing = 20f;
+
         [Fact]
         public void LightSmokeMakesAPlumeAtThePartsFoot()
         {
@@ -40,7 +50,7 @@
                 Assert.Same(SmokeMesh.Get(), plume.GetComponent<MeshFilter>().sharedMesh);
                 Assert.Equal("RescueSmoke/Volume", FlightScene.MaterialOf(plume).shader.name);
                 // Density starts at 0 and rises only as frames run.
-                Assert.Equal(0f, FlightScene.Float(plume, "_Density"));
+                Assert.Equal(0f, Density(plume));
 
                 // Nothing while its plume burns.
                 scene.Module.LightSmoke();
@@ -67,7 +77,7 @@
                 lowPlume.Init(new Vector3(0f, 1f, 0f), low);
 
                 // Zero, negative and NaN take the defaults; colour channels clamp to 0..1.
-                Assert.Equal(new Vector3(17.5f, 30f, 17.5f), lowPlume.BoxSize);
+                Assert.Equal(DefaultBox, lowPlume.BoxSize);
                 // Half of the 0.35 default bottom width. The red NaN takes its default of 1, green
                 // 2 clamps to 1 and blue -1 clamps to 0.
                 Assert.Equal(0.175f, FlightScene.Float(lowPlume, "_BottomRadius"), 4);
@@ -97,11 +107,11 @@
                 SmokeVolume plume = scene.Light(scene.Module);
                 // 15 frames is 0.75 s. That is half of the 1.5 s fade-in, where smoothstep gives
                 // 0.5, and 0.75 / 2.5 = 0.3 of the growth.
-                FlightScene.Run(0.75f);
+                FlightScene.Run(FadeInSeconds / 2f);
 
                 // Halfway through the smoothstep fade-in, 0.3 of the way through growth.
-                Assert.Equal(0.65f * 0.5f, FlightScene.Float(plume, "_Density"), 3);
-                Assert.Equal(0.3f, plume.Age01, 3);
+                Assert.Equal(FullDensity * 0.5f, Density(plume), 3);
+                Assert.Equal(FadeInSeconds / 2f / GrowSeconds, plume.Age01, 3);
                 Assert.Equal(1f, FlightScene.Float(plume, "_Daylight"), 3);
                 Assert.Equal(1f, FlightScene.Property(plume, "_SunDir").y, 3);
                 // The cover cube reaches out to the camera.
@@ -118,13 +128,13 @@
                 SmokeVolume plume = scene.Light(scene.Module);
                 // At 1.5 s the fade-in is done, and growth has reached 1.5 / 2.5 = 0.6. Two more
                 // seconds pass the 2.5 s mark, so Age01 holds at 1.
-                FlightScene.Run(1.5f);
-                Assert.Equal(0.65f, FlightScene.Float(plume, "_Density"), 3);
-                Assert.Equal(0.6f, plume.Age01, 3);
+                FlightScene.Run(FadeInSeconds);
+                Assert.Equal(FullDensity, Density(plume), 3);
+                Assert.Equal(FadeInSeconds / GrowSeconds, plume.Age01, 3);
 
                 FlightScene.Run(2f);
                 Assert.Equal(1f, plume.Age01);
-                Assert.Equal(0.65f, FlightScene.Float(plume, "_Density"), 3);
+                Assert.Equal(FullDensity, Density(plume), 3);
             }
         }
 
@@ -224,7 +234,7 @@
                 // The base stays at the x of 50 given to Init, and the fade-in still completes to
                 // full density.
                 Assert.Equal(50f, FlightScene.Property(loose, "_BasePos").x, 4);
-                Assert.Equal(0.65f, FlightScene.Float(loose, "_Density"), 3);
+                Assert.Equal(FullDensity, Density(loose), 3);
             }
         }
 
@@ -273,7 +283,7 @@
 
                 // With no game, the next plume takes the module's own 80 m height unchanged.
                 HighLogic.CurrentGame = null;
-                SmokeVolume configured = scene.Light(scene.AddPart(new Vector3(100f, 2f, 0f), FlightScene.Node("height", 80f)));
+                SmokeVolume configured = scene.Light(scene.AddPart(PartAt(5), FlightScene.Node("height", 80f)));
                 FlightScene.Run(1f);
                 Assert.Equal(80f, configured.BoxSize.y);
             }
@@ -298,7 +308,7 @@
                 // 0.65. After a further 2.1 s the plume is destroyed; the comparison with null
                 // uses Unity's overload, which is true for destroyed objects, and the plume's
                 // material is destroyed with it.
-                Assert.Equal(0.65f * 0.5f, material.GetFloat("_Density"), 3);
+                Assert.Equal(FullDensity * 0.5f, material.GetFloat("_Density"), 3);
 
                 FlightScene.Run(2.1f);
                 Assert.True(plume == null);
@@ -341,7 +351,7 @@
                 for (int i = 1; i < 9; i++)
                 {
                     // Nine parts in all, spaced 20 m apart along x.
-                    modules.Add(scene.AddPart(new Vector3(i * 20f, 2f, 0f), FlightScene.Node()));
+                    modules.Add(scene.AddPart(PartAt(i), FlightScene.Node()));
                 }
                 foreach (ModuleRescueSmoke module in modules)
                 {
@@ -367,7 +377,7 @@
                 plumes.Add(scene.Light(scene.Module));
                 for (int i = 1; i < 7; i++)
                 {
-                    plumes.Add(scene.Light(scene.AddPart(new Vector3(i * 20f, 2f, 0f), FlightScene.Node("steps", 64))));
+                    plumes.Add(scene.Light(scene.AddPart(PartAt(i), FlightScene.Node("steps", 64))));
                 }
 
                 // Steps and octaves for 1, 2, 4 and 7 active plumes.
@@ -377,7 +387,7 @@
                 Assert.Equal(new float[] { 24f, 3f }, StepsAndOctaves(plumes[6]));
 
                 // Under load a low step count is capped, not raised.
-                SmokeVolume few = scene.Light(scene.AddPart(new Vector3(140f, 2f, 0f), FlightScene.Node("steps", 16)));
+                SmokeVolume few = scene.Light(scene.AddPart(PartAt(7), FlightScene.Node("steps", 16)));
                 // With 8 plumes active, a configured 16 steps stays 16, and octaves drop to 3.
                 Assert.Equal(new float[] { 16f, 3f }, StepsAndOctaves(few));
             }
@@ -404,5 +414,16 @@
         {
             return new float[] { FlightScene.Float(plume, "_Steps"), FlightScene.Float(plume, "_Octaves") };
         }
+
+        private static float Density(SmokeVolume plume)
+        {
+            return FlightScene.Float(plume, "_Density");
+        }
+
+        // The position of the index-th extra part, in the row along x at 2 m height.
+        private static Vector3 PartAt(int index)
+        {
+            return new Vector3(index * PartSpacing, 2f, 0f);
+        }
     }
 }
